The interactive butterfly run picks each narration clip through a language chain that is copied three times. There is no fallback for the named languages. If a Hebrew, Czech, Turkish, Armenian, Kazakh or Russian array lacks a clip for a stage, the run breaks part-way, never reaches the last stage, and blocks further runs until the user cancels.

Cancelling or losing the page also leaves the current narration playing over the animation scene.

Every stage should fall back to English and then Russian when its clip is missing. Interrupting a run should silence its narration and burst.

PlayStages runs three stages in sequence. Each stage has its own chain of six string comparisons against LocalizationManager.CurrentLanguage. The chain assigns audioSource.clip from one of the seven arrays at a fixed index of 0, 1 or 2. Only the final else-branches check whether a clip exists: when no named language matches, the chain tests audioClipEn[i] and falls back to audioClip[i]. A named language takes its own array entry without any check, even when that entry is null.

That missing check has consequences because stages one and two wait on audioSource.clip.length + 2. Take Hebrew with audioClipHe[1] left unassigned. The second stage sets audioSource.clip to null, and Play does nothing. The burst stops, then reading clip.length throws a NullReferenceException and the coroutine dies. The kokon stays on screen and baboch never appears. isInteractivePlaying stays true, so Interactive refuses a new run until Animation or tracking loss clears the flag. Update never shows the speech button again, because its condition needs baboch to be active. The same gap at index 2 does not throw, since nothing reads the length afterwards. The last stage then simply stays silent.

The second weakness is in the two exit paths. Both OnTrackingLostAction and Animation clear isInteractivePlaying and call StopAllCoroutines. That stops the sequence but not what it has already started. audioSource keeps narrating over the animation scene. A burst interrupted during the half-second wait keeps playing, because the Stop call for it was in the coroutine that no longer runs. Its visibility probably depends on whether boom sits under intScene, which still has to be checked. Either way, nothing leaves the particle system in a known state.

Both problems come from how the stage logic is laid out, so I want to restructure PlayStages rather than patch each chain. I considered adding a null check to each of the 21 branches. That would make the triplication worse and leave three places to keep in step whenever a language is added. Clip selection should live in one place that takes the stage index.

GetStageClip(stage) will map CurrentLanguage to an array with a switch. The six named languages map to their own arrays and everything else maps to audioClipEn. It then takes the clip at the stage index through a small ClipAt helper, which returns null for a missing array or an index past its end. If that gives nothing, it tries audioClipEn, and then audioClip. The checks use the implicit bool test on the clip, as the existing chain already does with audioClipEn[i].

For a language that is not named, the result is the same as today: English if assigned, otherwise audioClip. The English lookup simply runs twice. For the named languages, the only difference is the missing-clip case, which today either crashes or plays nothing. That includes Russian: an empty audioClip slot now borrows the English clip instead of crashing the run or leaving the stage silent. I am accepting that deliberately, because English is already the general fallback.

Even with the fallbacks, a stage can still have no clip at all. The waits must not read clip.length directly. NarrationLength returns the current clip's length, or 0 when audioSource.clip is unset. The waits become NarrationLength() + stagePause. With a 6 s clip this gives an 8 s pause, exactly as 6 + 2 does today. With no clip anywhere the stage lasts 2 s and the run continues instead of dying.

Calling Play on a source whose clip is null should be harmless. For the last stage, Update will then find audioSource not playing and bring the speech button back at once.

The two transitions are identical apart from which models they swap. The first hides gus, plays boom, waits half a second and shows kokon. The second does the same from kokon to baboch. I will move that into a SwapStage(previous, next) coroutine and call it with yield return StartCoroutine(...). Running it through StartCoroutine means StopAllCoroutines also halts it mid-wait.

The burst is deliberately left playing when SwapStage returns. PlayStages keeps its existing Stop call right after the next narration starts, so the burst still overlaps the start of the narration as before. I will keep the volume, Play and Stop lines in PlayStages exactly as they are. Stage zero still calls Play before setting the volume, and the later stages set the volume first. That ordering is not part of this task.

I will name the two timings as constants, stagePause at 2 and burstLead at 0.5. SwapStage and the waits then share one definition instead of scattered literals, and the comments can refer to them by name.

For the exits I will add StopStages. It clears isInteractivePlaying, calls StopAllCoroutines, stops audioSource and stops boom's particle system. OnTrackingLostAction and Animation both call it in place of their two lines, so the cleanup is the same whichever way the run ends.

One visible change follows. Pressing Animation or losing the page after the run has finished now also cuts off the final narration, where today it plays to the end. That fits the intent: the narration belongs to the interactive scene, which has just been hidden. audioSource is probably used only by these stages, but that still has to be checked before relying on it.

Animation still restores the global speech button afterwards, and Interactive still hides it and stops the global speech when a run starts. Neither of those lines changes.

The comments need to follow the code. The header should describe the fallback order and the fact that exits silence narration and burst. The old comment above the first chain moves into GetStageClip. The wait comment should mention the no-clip case. The transition comments should speak of burstLead rather than half a second. The Animation and tracking-loss comments should say that narration and burst stop too. The Update comment should note that the button returns at once when the last stage has no clip.

A play-mode test should pin down the following. With the language set to Hebrew and audioClipHe[1] null, the run reaches baboch, and audioSource.clip during stage one is the English clip. With every array empty at index 2, isInteractivePlaying ends false and the speech button becomes active. Calling Animation during the burst wait leaves audioSource not playing, boom not playing, and kokon never shown. A language outside the named set still gets audioClipEn, or audioClip when the English slot is empty.

@@ -2,9 +2,10 @@
  * Presents a butterfly life cycle either as an animation scene or as a narrated interactive run.
  * Interactive switches to the interactive scene, resets it to the first stage and starts
  * PlayStages. PlayStages plays three narrated stages with a particle burst between them, picking
- * each clip by the current I2 language. Animation and tracking loss stop the coroutine and return
- * to the animation scene. isInteractivePlaying blocks a second run while one is active. Update
- * shows the global speech button again once the last narration ends.
+ * each clip by the current I2 language and falling back to English and then Russian when a clip
+ * is missing. Animation and tracking loss stop the run, silence its narration and burst, and
+ * return to the animation scene. isInteractivePlaying blocks a second run while one is active.
+ * Update shows the global speech button again once the last narration ends.
  */
 using I2.Loc;
 using System.Collections;
@@ -29,6 +30,11 @@
     public AudioSource audioSource;
     private bool isInteractivePlaying;
 
+    // Pause after each narration before the next stage, and how long the burst plays before the
+    // next model appears.
+    private const float stagePause = 2f;
+    private const float burstLead = 0.5f;
+
     public GameObject btnInteractive;
     public GameObject btnCancel;
 
@@ -48,9 +54,9 @@
     {
         base.OnTrackingLostAction();
 
-        isInteractivePlaying = false;
-        // Stops PlayStages mid-run, so the next Interactive starts again from the first stage.
-        StopAllCoroutines();
+        // Stops PlayStages mid-run, its narration and its burst, so the next Interactive starts
+        // again from the first stage.
+        StopStages();
 
         animScene.SetActive(true);
         intScene.SetActive(false);
@@ -61,88 +67,36 @@
 
     IEnumerator PlayStages()
     {
-        // Russian and five other named languages use their own arrays. Any other language uses the
-        // English clip when one is assigned, and otherwise falls back to audioClip, the array
-        // Russian uses.
-        if (LocalizationManager.CurrentLanguage == "Russian")
-            audioSource.clip = audioClip[0];
-        else if (LocalizationManager.CurrentLanguage == "Hebrew")
-            audioSource.clip = audioClipHe[0];
-        else if (LocalizationManager.CurrentLanguage == "Czech")
-            audioSource.clip = audioClipCZ[0];
-        else if (LocalizationManager.CurrentLanguage == "Turkish")
-            audioSource.clip = audioClipTR[0];
-        else if (LocalizationManager.CurrentLanguage == "Armenian")
-            audioSource.clip = audioClipARM[0];
-        else if (LocalizationManager.CurrentLanguage == "Kazakh")
-            audioSource.clip = audioClipKK[0];
-        else if (audioClipEn[0])
-            audioSource.clip = audioClipEn[0];
-        else
-            audioSource.clip = audioClip[0];
+        // Each stage clip comes from GetStageClip, which uses the current language and falls back
+        // to English and then Russian when that language has no clip for the stage.
+        audioSource.clip = GetStageClip(0);
 
         audioSource.Play();
         // Speech volume comes from the shared player settings and is applied again for each stage.
         audioSource.volume = Singleton<CustomPlayerSettings>.Instance.speechVolume;
-        // Waits for the clip plus two seconds before the next stage. For example, a 6 s clip gives
-        // an 8 s pause.
-        yield return new WaitForSeconds(audioSource.clip.length + 2);
-
-
-        gus.SetActive(false);
-        // The burst runs for half a second before the cocoon appears, and it is stopped once the
-        // next narration starts.
-        boom.GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.5f);
-        kokon.SetActive(true);
-
-        if (LocalizationManager.CurrentLanguage == "Russian")
-            audioSource.clip = audioClip[1];
-        else if (LocalizationManager.CurrentLanguage == "Hebrew")
-            audioSource.clip = audioClipHe[1];
-        else if (LocalizationManager.CurrentLanguage == "Czech")
-            audioSource.clip = audioClipCZ[1];
-        else if (LocalizationManager.CurrentLanguage == "Turkish")
-            audioSource.clip = audioClipTR[1];
-        else if (LocalizationManager.CurrentLanguage == "Armenian")
-            audioSource.clip = audioClipARM[1];
-        else if (LocalizationManager.CurrentLanguage == "Kazakh")
-            audioSource.clip = audioClipKK[1];
-        else if (audioClipEn[1])
-            audioSource.clip = audioClipEn[1];
-        else
-            audioSource.clip = audioClip[1];
+        // Waits for the clip plus stagePause seconds before the next stage. For example, a 6 s clip
+        // gives an 8 s pause, and a stage with no clip in any language waits stagePause alone.
+        yield return new WaitForSeconds(NarrationLength() + stagePause);
+
+
+        // The burst runs for burstLead seconds before the cocoon appears, and it is stopped once
+        // the next narration starts.
+        yield return StartCoroutine(SwapStage(gus, kokon));
+
+        audioSource.clip = GetStageClip(1);
 
         audioSource.volume = Singleton<CustomPlayerSettings>.Instance.speechVolume;
         audioSource.Play();
         boom.GetComponent<ParticleSystem>().Stop();
 
-        yield return new WaitForSeconds(audioSource.clip.length + 2);
+        yield return new WaitForSeconds(NarrationLength() + stagePause);
 
 
         // The second transition repeats the first: the cocoon is hidden, a burst plays, and the
-        // butterfly appears after half a second.
-        kokon.SetActive(false);
-        boom.GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.5f);
-        baboch.SetActive(true);
-
-        if (LocalizationManager.CurrentLanguage == "Russian")
-            audioSource.clip = audioClip[2];
-        else if (LocalizationManager.CurrentLanguage == "Hebrew")
-            audioSource.clip = audioClipHe[2];
-        else if (LocalizationManager.CurrentLanguage == "Czech")
-            audioSource.clip = audioClipCZ[2];
-        else if (LocalizationManager.CurrentLanguage == "Turkish")
-            audioSource.clip = audioClipTR[2];
-        else if (LocalizationManager.CurrentLanguage == "Armenian")
-            audioSource.clip = audioClipARM[2];
-        else if (LocalizationManager.CurrentLanguage == "Kazakh")
-            audioSource.clip = audioClipKK[2];
-        else if (audioClipEn[2])
-            audioSource.clip = audioClipEn[2];
-        else
-            audioSource.clip = audioClip[2];
+        // butterfly appears after burstLead seconds.
+        yield return StartCoroutine(SwapStage(kokon, baboch));
+
+        audioSource.clip = GetStageClip(2);
 
         audioSource.volume = Singleton<CustomPlayerSettings>.Instance.speechVolume;
         audioSource.Play();
@@ -186,20 +140,80 @@
 
         intScene.SetActive(false);
         animScene.SetActive(true);
-        isInteractivePlaying = false;
-        // Stops the stage sequence so that no later stage reappears in the animation scene.
-        StopAllCoroutines();
+        // Stops the stage sequence, its narration and its burst so that no later stage or clip
+        // carries on in the animation scene.
+        StopStages();
 
         // The global speech button is restored here because Interactive hid it.
         Singleton<SoundController>.Instance.speechButton.SetActive(true);
     }
 
+    // Ends an interactive run at any point: the coroutine stops, the narration it started is
+    // silenced and a burst caught mid-transition is stopped.
+    private void StopStages()
+    {
+        isInteractivePlaying = false;
+        StopAllCoroutines();
+
+        audioSource.Stop();
+        boom.GetComponent<ParticleSystem>().Stop();
+    }
+
+    // Hides the previous stage model, plays the burst and shows the next model after burstLead
+    // seconds. The burst is left playing; PlayStages stops it once the next narration starts.
+    IEnumerator SwapStage(GameObject previous, GameObject next)
+    {
+        previous.SetActive(false);
+        boom.GetComponent<ParticleSystem>().Play();
+        yield return new WaitForSeconds(burstLead);
+        next.SetActive(true);
+    }
+
+    // Russian and five other named languages use their own arrays; any other language uses the
+    // English array. When the chosen array has no clip for the stage, the English clip is used,
+    // and otherwise audioClip, the array Russian uses.
+    private AudioClip GetStageClip(int stage)
+    {
+        AudioClip[] languageClips;
+        switch (LocalizationManager.CurrentLanguage)
+        {
+            case "Russian": languageClips = audioClip; break;
+            case "Hebrew": languageClips = audioClipHe; break;
+            case "Czech": languageClips = audioClipCZ; break;
+            case "Turkish": languageClips = audioClipTR; break;
+            case "Armenian": languageClips = audioClipARM; break;
+            case "Kazakh": languageClips = audioClipKK; break;
+            default: languageClips = audioClipEn; break;
+        }
+
+        AudioClip clip = ClipAt(languageClips, stage);
+        if (!clip)
+            clip = ClipAt(audioClipEn, stage);
+        if (!clip)
+            clip = ClipAt(audioClip, stage);
+        return clip;
+    }
+
+    private static AudioClip ClipAt(AudioClip[] clips, int stage)
+    {
+        if (clips == null || stage >= clips.Length)
+            return null;
+        return clips[stage];
+    }
+
+    // Length of the current stage clip, or 0 when the stage has no clip in any language.
+    private float NarrationLength()
+    {
+        return audioSource.clip ? audioSource.clip.length : 0f;
+    }
+
     public override void Update()
     {
         base.Update();
 
         // Shows the speech button again once the last stage clip has finished, in any language,
-        // while the interactive run is still on screen (a lost page leaves it).
+        // or at once when the last stage has no clip, while the interactive run is still on
+        // screen (a lost page leaves it).
         if(intScene.activeSelf && baboch.activeSelf && !isInteractivePlaying)
         {
             if (!audioSource.isPlaying)
